In Flip Surface, the rule that decides the order in which sample points are compared against the guide is spelled out twice, once for each side of the comparison. The two copies must stay identical or the ordering becomes inconsistent, and nothing enforces that. State the rule once, so it can be read and changed safely. Component results, including the order of the samples, must stay exactly as they are.

The guide analysis collects mesh vertices into allPoints and then sorts them with an inline comparison. That comparison computes an integer A for the first point and an integer B for the second, each a weighted sum of the coordinate hash codes with the weights 1153, 1949 and 5039. Apart from the variable name, the two expressions are the same. The sort is only valid because they match: if someone adjusts one weight on the A line and misses the B line, a point compared with itself may no longer come out equal. List.Sort can then give an arbitrary order or throw, and the mistake is hard to spot among long lines of constants.

What the code needs is one function from a point to its key, with the comparison reduced to comparing two keys. I put that in a small private static method, SampleKey, taking a Point3d and returning an int, because the key depends on nothing but the point. The remaining lambda is a single line. The existing comment covers both how the key is made and why the order is shuffled, so I split it: the first part goes with the method, and the reason about the first 100 samples stays at the sort.

I considered sorting with OrderBy on the key, which reads just as well. It is a stable sort, though, while List.Sort is not, so two different points that happen to share a key could swap places. Since only the first 100 samples are meant to matter, such a swap near the cut could change which points are used. Keeping List.Sort with a comparison that returns the same value for every pair avoids that question entirely. For the same reason I leave the weights, the hash calls and the int arithmetic alone. Storing the three products in locals before adding them does not alter the sum.

Take the points (1,0,0), (0,1,0) and (0,0,0), assuming the default wrapping integer arithmetic. The hash of 1.0 is 1072693248 and the hash of 0.0 is 0. Under the present lines the first point gets -135266304, the second -969932800 and the origin 0, so the sorted order is (0,1,0), (1,0,0), (0,0,0). With SampleKey the three keys are the same numbers and the order is the same. Two vertices at identical coordinates compare as 0 both ways, and an empty list is still simply left empty.

No input, output or message changes, and the new method is private, so nothing outside the class can come to depend on it. A test should pin the sorted order of a small fixed set of points like the one above, listed in a different starting order. It is also worth checking that a surface and guide pair gives the same Flipped value before and after, ideally with a mesh of more than 100 vertices so that the choice of samples counts.

@@ -50,6 +50,21 @@
             outputs.AddBoolean("Flipped", "Fl", "Boolean indicating whether the surface was flipped.");
         }
 
+        /// <summary>
+        /// Computes the key that decides where a point ends up in the guide analysis sample.
+        /// The key is a weighted sum of coordinate hashes, so it does not follow mesh order, yet
+        /// it is always the same for the same point.
+        /// </summary>
+        /// <param name="point">Point to compute the key for.</param>
+        /// <returns>Sort key, only meaningful in comparison with other keys.</returns>
+        private static int SampleKey(Point3d point)
+        {
+            int x = 1153 * point.X.GetHashCode();
+            int y = 1949 * point.Y.GetHashCode();
+            int z = 5039 * point.Z.GetHashCode();
+            return x + y + z;
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetItemWithSurfaceAssistant(0, out var shape, out var assist);
@@ -85,16 +100,9 @@
                     foreach(var m in guideMesh)
                         allPoints.AddRange(m.Vertices.ToPoint3dArray());
 
-                    // Sort sample.
-                    allPoints.Sort( (a,b) =>
-                    {
-                        // Ordering by a weighted sum of coordinate hashes gives a fixed,
-                        // repeatable shuffle, so the first 100 samples are not simply the first
-                        // vertices in mesh order.
-                        int A = (1153 * a.X.GetHashCode()) + (1949 * a.Y.GetHashCode()) + (5039 * a.Z.GetHashCode());
-                        int B = (1153 * b.X.GetHashCode()) + (1949 * b.Y.GetHashCode()) + (5039 * b.Z.GetHashCode());
-                        return A.CompareTo(B);
-                    });
+                    // Sort sample into a fixed, repeatable shuffle, so the first 100 samples are
+                    // not simply the first vertices in mesh order.
+                    allPoints.Sort((a, b) => SampleKey(a).CompareTo(SampleKey(b)));
 
                     // Count failures and useful samples.
                     int good = 0;
